The title screen's back navigation only works on Android. Escape steps back from the best-score panel, closes the quit dialog, or opens it from the main buttons, but only when the app runs on Android. In the editor and in desktop builds Escape does nothing, so those flows can't be tried or used without a device. There is also no way for an on-screen back button to reuse the same logic. I want an inspector option that turns on Escape-as-back on every platform, off by default. I also want the back step itself to be callable directly, with Android behaviour unchanged.

Right now `Update` only reads the back key when `Application.platform == RuntimePlatform.Android`. It checks `Input.GetKeyUp(KeyCode.Escape)` inside that test and then picks one of three outcomes. If `Score` is active, it calls `ReturnMain`. Otherwise, if `Exit` is active, it calls `ExitNo`. Otherwise it hides `Buttons` and shows `Exit`. The navigation logic and the platform gate are fused into one nested block inside `Update`, so nothing else can trigger that step.

That fusion is the whole problem. On any platform other than Android, the title screen has no keyboard way back from the best-score panel and no keyboard way to reach the quit dialog. In the editor that matters most, because that is where the three-state flow is most often exercised. A desktop build has the same gap. An on-screen back arrow on the score panel or the quit dialog can't reuse the decision either, because it lives in a private frame callback.

I want two things. First, pull the three-way decision out into its own public method, `Back`, so a UI button can call it. Second, put the platform question in a small helper, `BackKeyEnabled`, that returns true on Android as before. Anywhere else it returns the value of a new public bool, `backKeyOnAllPlatforms`. `Update` then becomes a single line: if the back key is enabled and Escape was released, call `Back()`.

The option is a public field so it can be ticked in the inspector, like the other public fields on this component. It defaults to `false`. That keeps every non-Android build exactly as it is today unless someone opts in. I considered turning Escape on everywhere unconditionally, but a desktop build may already use Escape for something else. Making the option opt-in costs nothing and changes no default.

I also considered checking other `RuntimePlatform` values, such as the editor, directly in code. That would hard-code a policy about which platforms want this, and the file today only knows about Android. One explicit switch keeps the intent readable and keeps Android as the only built-in case.

The body of `Back` keeps the original branches word for word, including the `else if(!Exit.activeSelf)` test and the Korean comment about leaving from the quit dialog. Side effects stay as they were. `ReturnMain` and `ExitNo` still play the click sound. Opening the quit dialog from the main buttons still plays no sound. Panels toggle in the same order. I won't reduce the last branch to a plain `else`, even though it is equivalent after the `Exit.activeSelf` test, because there is no reason to touch it.

The order of evaluation in `Update` also stays the same. The platform question comes first, then `Input.GetKeyUp(KeyCode.Escape)`, short-circuited by `&&`. On a non-Android build with the option off, the key is never read, just as before.

Example one: an Android device with the score panel open, and the player presses back. Today `Score.activeSelf` is true, so `ReturnMain` runs: click sound, `Buttons` shown, `Score` hidden. With the new lines, `BackKeyEnabled()` returns true on Android, the key is up, `Back()` sees `Score.activeSelf` and calls `ReturnMain`. Same result.

Example two: a Windows build with the main buttons showing, the player pressing Escape twice. Today both presses do nothing, because the platform test fails. With the new lines and `backKeyOnAllPlatforms` left at false, `BackKeyEnabled()` returns false and both presses still do nothing. With the option ticked, the first press finds neither `Score` nor `Exit` active, so it hides `Buttons` and shows `Exit`. The second press finds `Exit` active and calls `ExitNo`, which plays the click and restores `Buttons`.

Edge cases. `Back()` called while the score panel is open goes to the main buttons, not to the quit dialog, same as the hardware key. `Back()` from a UI button on Android doesn't conflict with the key path, since both go through the same method. The quit dialog's "yes" still calls `Application.Quit`, which probably does nothing in the editor; that is unchanged and not my concern here. Nothing else has to change: `Awake`, `Start`, the mode handlers, `BestScore` and `ClickURL` stay as they are. The scene wiring that adds this component and sets `Buttons`, `Score`, `label_score`, `Exit` and `DM` keeps working, because nothing is renamed. The new field gets its default. The static `STATE` and the difficulty constants that the game scene reads are not involved.

Tests should pin down four things. With the option off on a non-Android platform, Escape leaves `Buttons`, `Score` and `Exit` untouched. With the option on, Escape from the main buttons opens `Exit` and a second Escape closes it. Calling `Back()` directly with `Score` active returns to the main buttons. On Android, behaviour matches the old sequence regardless of the option.

@@ -21,6 +21,12 @@
 	public DBManager DM;		// DB function을 가지고 잇는 객체 
 
 	/// <summary>
+	/// When true, the Escape key works as the back button on every platform, not only on Android.
+	/// Off by default, so editor and desktop builds behave as before unless this is ticked.
+	/// </summary>
+	public bool backKeyOnAllPlatforms = false;
+
+	/// <summary>
 	/// A static value read by the game scene: 1 to 3 picks the mode and also multiplies points in
 	/// GameManager.setScore. It stays -1 until a mode is chosen.
 	/// </summary>
@@ -40,17 +46,35 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (BackKeyEnabled() && Input.GetKeyUp(KeyCode.Escape)) {
+			Back();
+		}
+	}
+
+	/// <summary>
+	/// Whether the Escape key is read as the back button here: always on Android,
+	/// elsewhere only when backKeyOnAllPlatforms is set.
+	/// </summary>
+	bool BackKeyEnabled() {
 		if (Application.platform == RuntimePlatform.Android) {
-			if( Input.GetKeyUp(KeyCode.Escape) ) {
-				if(Score.activeSelf) {
-					ReturnMain();
-				} else if(Exit.activeSelf) {						//종료 확인창에서 백버튼 누르면 나가기
-					ExitNo();
-				} else if(!Exit.activeSelf) {
-					Buttons.SetActive(false);
-					Exit.SetActive(true);
-				}
-			}
+			return true;
+		}
+		return backKeyOnAllPlatforms;
+	}
+
+	/// <summary>
+	/// One step back on the title screen, the same as the Android back button:
+	/// the best score panel returns to the main buttons, the exit dialog closes,
+	/// and from the main buttons the exit dialog opens. UI back buttons may call this too.
+	/// </summary>
+	public void Back() {
+		if(Score.activeSelf) {
+			ReturnMain();
+		} else if(Exit.activeSelf) {						//종료 확인창에서 백버튼 누르면 나가기
+			ExitNo();
+		} else if(!Exit.activeSelf) {
+			Buttons.SetActive(false);
+			Exit.SetActive(true);
 		}
 	}
 
